When we save a workbook as .xls, every string in the shared string table is stored with two bytes per character, even when the text is plain English or Western European and the second byte is always zero. The format allows one byte per character for such text, and our reader already accepts it. Text-heavy workbooks therefore come out with a string table nearly twice as large as needed. Please store strings compactly wherever that loses nothing, rich text included. Every string must still read back exactly the same, including very long ones and text outside that range.

The writing side of the table is simpler than the format allows. For each string it writes the length, then a flags byte that is either 9 or 1, then an optional run count, and then each character as a 16-bit value. Bit 1 of the flags is set in both cases, so every string is declared as UTF-16 whatever it contains.

The reading side is already more general. It tests bit 1 of the flags and passes the result to ReadChars, which takes either two bytes or one byte per character, and a single byte is cast directly to a char. A compact string therefore means characters whose high byte is zero, that is U+0000 to U+00FF. No new reading ability is needed; the writer just has to use the form the reader understands.

A small example shows the cost. The plain string "Total" takes two bytes of length, one flags byte of 1 and ten bytes of characters, thirteen bytes in all, and every second character byte is zero. With the new code the flags byte is 0 and the characters take five bytes, so the string occupies eight. Western European text such as "Größe" gains as much, because ö is 0xF6 and ß is 0xDF, both within one byte.

The opposite case has to stay as it is. In "10 €" the euro sign is U+20AC, which does not fit in one byte, so the string keeps flags 1 and eight bytes of characters, eleven bytes in total both before and after. The test is simply whether any character is above 0xFF. I put it into NeedsWideChars, which stops at the first such character and returns false for an empty string.

I decide the width once per string. The format also lets it change at each record boundary, since a continued piece starts with its own flags byte, and ReadChars would follow such a change. That would save space only for long texts that cross a boundary and have their wide characters in one part. It would also make the first flags byte depend on how many characters fit into the current record, which in turn depends on the width. I don't think that circularity is worth the gain.

The record boundary needs the most care. Today the loop starts a new record when two more bytes would exceed MaxRecordData, and it writes a flags byte of 1 before going on. Both numbers are tied to the wide form. If only the first flags byte changed, a compact string that continued in the next record would be announced as UTF-16 there and read back as garbage. So the room check has to use the real character size, and the continuation byte has to repeat the width chosen for the string.

That is why the loop moves into a WriteChars helper that takes the width and returns the writer for the record where the text ended. Returning it matters, because the formatting runs are written after the characters and must go into that last record, not into the one where the string began. It also makes a natural counterpart to ReadChars: one splits the characters across records and the other joins them again.

Take a string of 10,000 Latin letters whose header opens a fresh record. Today the three header bytes leave room for 4,110 characters and the record ends at 8,223 bytes. A second record holds a flags byte and 4,111 characters, and the remaining 1,779 go into a third. In the compact form the first record takes 8,221 characters and is filled to exactly 8,224 bytes. The second holds a flags byte of 0 and the other 1,779 characters, so two records are enough.

That exact fill is worth checking against the reader, since compact text can end on any byte. ReadChars moves on when the position equals the length of the part, and it does so only before taking a character. A full record is therefore left correctly in the middle of a string, and the new flags byte is consumed. If a string ends exactly at the limit, no character follows, so no flags byte is expected. The next header then finds too little room under the existing 7-byte check and starts a record without one, which is what the reader needs.

Rich strings go the same way. Bit 8 announces the runs and is independent of the width, so the flags byte becomes 8 for compact rich text and stays 9 for wide rich text. The run count still follows the flags, and the run entries are pairs of 16-bit values counted in characters, not bytes. Their positions therefore stay correct when the characters take half the space.

The bare numbers 1, 4 and 8 now carry meaning in the reader, in the writer and at the continuation boundary. I name them WideChars, HasExtData and HasRuns and use them on both sides, so that the two directions cannot drift apart unnoticed. They are int constants because the expressions that combine them are int anyway, and the cast to byte then happens once, when the value is written.

I considered encoding each piece in bulk with an Encoding instead of looping over characters. For the wide form that is not equivalent. A surrogate pair can straddle a record boundary, and a lone surrogate would be replaced during encoding, whereas writing raw 16-bit values keeps both intact. The character loop stays, with the cast to byte used only when the whole string has passed the width test.

For callers nothing changes in signature or in string indexes. The workbook code fills a table through AddUserStrings and later calls WriteTo with its writer, and both still work as they do now. What can be noticed is that saved .xls files get different, usually smaller, table bytes and sometimes fewer CONTINUE records. Any check that compares saved files byte for byte would need new expected data. Whether such a check exists is something I still have to look up.

Tests should save and reload an ASCII string, "Größe", "10 €", an empty string and a rich string in each width, comparing text and runs. U+00FF and U+0100 should pin the limit, with flags 0 for the first and 1 for the second. Long strings of both widths should cross at least one boundary, with one compact string ending exactly at 8,224 bytes and another string after it. A long text with its only wide character at the very end should also come back whole, which proves that the width is settled before the first character is written.

@@ -16,6 +16,21 @@
         /// </summary>
         const int MaxRecordData = 8224;
 
+        /// <summary>
+        /// String flag: characters take two bytes each (UTF-16); without it they take one byte, the high byte being zero.
+        /// </summary>
+        const int WideChars = 1;
+
+        /// <summary>
+        /// String flag: the string has ext data.
+        /// </summary>
+        const int HasExtData = 4;
+
+        /// <summary>
+        /// String flag: the string has formatting runs.
+        /// </summary>
+        const int HasRuns = 8;
+
         public List<RichTextString> RichStringList;
 
         /// <summary>
@@ -60,13 +75,13 @@
                 int unique = BitConverter.ToInt32(Read(4), 0);
                 for (int i = 0; i < unique; i++)
                 {
-                    // XLUnicodeRichExtendedString: cch, flags (1: UTF-16, 4: ext data, 8: runs),
+                    // XLUnicodeRichExtendedString: cch, flags (WideChars, HasExtData, HasRuns),
                     // [run count], [ext size], characters, runs (char index, font), ext data.
                     int cch = BitConverter.ToUInt16(Read(2), 0);
                     byte flags = Read(1)[0];
-                    int runs = (flags & 8) != 0 ? BitConverter.ToUInt16(Read(2), 0) : 0;
-                    int ext = (flags & 4) != 0 ? BitConverter.ToInt32(Read(4), 0) : 0;
-                    string text = ReadChars(cch, (flags & 1) != 0);
+                    int runs = (flags & HasRuns) != 0 ? BitConverter.ToUInt16(Read(2), 0) : 0;
+                    int ext = (flags & HasExtData) != 0 ? BitConverter.ToInt32(Read(4), 0) : 0;
+                    string text = ReadChars(cch, (flags & WideChars) != 0);
 
                     if (runs == 0)
                         RichStringList.Add(new RichTextString(text, null));
@@ -140,6 +155,8 @@
         /// <summary>
         /// Writes the SST record and as many CONTINUE records as needed. A string header is never
         /// split; characters that go on in a CONTINUE record are preceded by a new flags byte.
+        /// Strings without characters above U+00FF are written with one byte per character,
+        /// all others as UTF-16.
         /// </summary>
         public void WriteTo(WorkbookWriter writer)
         {
@@ -156,19 +173,13 @@
                 if (body.BaseStream.Length + 7 > MaxRecordData)
                     body = NewRecord(records);
                 body.Write((short)text.Length);
-                body.Write((byte)(runs.Count > 0 ? 9 : 1));
+                bool wide = NeedsWideChars(text);
+                body.Write((byte)((wide ? WideChars : 0) | (runs.Count > 0 ? HasRuns : 0)));
                 if (runs.Count > 0)
                     body.Write((short)runs.Count);
 
-                foreach (char c in text)
-                {
-                    if (body.BaseStream.Length + 2 > MaxRecordData)
-                    {
-                        body = NewRecord(records);
-                        body.Write((byte)1);
-                    }
-                    body.Write((short)c);
-                }
+                // The runs go on in the record where the characters end.
+                body = WriteChars(records, body, text, wide);
 
                 for (int k = 0; k < runs.Count; k++)
                 {
@@ -213,6 +224,43 @@
                 = Encoding.UTF8.GetBytes(builder.ToString());
         }
 
+        /// <summary>
+        /// Tells whether a string has a character that does not fit in one byte.
+        /// </summary>
+        private static bool NeedsWideChars(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 0xFF)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the characters of a string, the counterpart of ReadChars. When a record is full,
+        /// they go on in a new one after a flags byte that repeats the width.
+        /// Returns the writer of the record where the characters end.
+        /// </summary>
+        private static BinaryWriter WriteChars(List<MemoryStream> records, BinaryWriter body, string text, bool wide)
+        {
+            int size = wide ? 2 : 1;
+            foreach (char c in text)
+            {
+                if (body.BaseStream.Length + size > MaxRecordData)
+                {
+                    body = NewRecord(records);
+                    body.Write((byte)(wide ? WideChars : 0));
+                }
+
+                if (wide)
+                    body.Write((short)c);
+                else
+                    body.Write((byte)c);
+            }
+            return body;
+        }
+
         private static BinaryWriter NewRecord(List<MemoryStream> records)
         {
             records.Add(new MemoryStream());
@@ -249,7 +297,7 @@
                 {
                     Part++;
                     Pos = 0;
-                    wide = (Parts[Part][Pos++] & 1) != 0;
+                    wide = (Parts[Part][Pos++] & WideChars) != 0;
                 }
                 builder.Append(wide ? (char)BitConverter.ToUInt16(Parts[Part], (Pos += 2) - 2) : (char)Parts[Part][Pos++]);
             }
